In the filter predicate editor, a parenthesis with no partner is not pointed out in the text. The text between tokens is drawn as a single run, coloured as an error only when a syntax error starts there or the next token is bad, and text without any tokens is always drawn plain. In a nested filter, the user has to count brackets by hand to find the stray one.

Each parenthesis that has no match should be shown in the editor's existing error style, wherever it stands outside a token. Matched parentheses, tokens and spacing should look as they do today.

The editor draws its text in MakeBlockForTerminals. It walks the terminals, adds a run for the text before each one and a run for the terminal itself, and adds a last run for whatever follows. Parentheses are probably not terminals in this sense, so they fall into the text between tokens, which the code calls interstitial, or into the tail. Nothing in that path looks at what those pieces contain.

A gap turns red today for one of two reasons: a SyntaxErrorNode starts between interStart and interStop, or the token after the gap has its own error. The tail turns red only when a syntax error starts between lastIndex and the text length. Both tests say where the parser stumbled, and that is often not where the bracket problem is. When an open parenthesis is never closed, the parser most likely notices at the end of the text, far from the bracket that caused it.

Take "(a = b" with tokens a, = and b at indexes 1, 3 and 5. The gap before a runs from 0 to 1 and holds "(". If the parser reports its error at index 6, the gap test fails because 6 is greater than 1, so the bracket is drawn in the default colour. After b, lastIndex is 6, which equals the length, so there is no tail to colour either. The user sees a clean line with a fault in it. With the new lines index 0 is left on the stack, is recorded as unmatched, and its run gets the error brush and decorations.

Nesting shows why marking a whole gap is too coarse. In "((a = b) and c = d" the gap before a is "((" at indexes 0 and 1. The close parenthesis at index 7 pairs with the one at 1, which leaves 0 alone. The present code makes one run of "((", so it could only colour both or neither. The new code makes two runs, an error run for the first bracket and a plain run for the second. The gap therefore has to be split at the unmatched index.

The pairing itself is a stack of open indexes. An open parenthesis is pushed, a close parenthesis pops the latest open one, and a close parenthesis that finds the stack empty is unmatched on the spot. Whatever remains on the stack at the end was never closed. This pairs each close with the nearest open, which is how people read brackets, so in the nested example the outer one is marked. That is a guess at intent, since the user may have forgotten the inner close instead, but it is the usual convention.

A simple count of opens minus closes would not be enough. It says that something is missing but not which character to look at, and it calls ")a = b(" balanced because the sum is zero. The stack finds both brackets in that text, at indexes 0 and 6. The parser probably has a balance check of its own for messages, and I leave that alone, because the need here is a position and not another verdict.

Parentheses inside a token must not take part. A field value may well contain one, perhaps in quotes, and there it is data and not grouping. So the scan skips any index that lies within a terminal's StartIndex and StopIndex, both inclusive, which matches how MakeBlockForTerminals cuts out token text. How the lexer treats an unterminated quote still has to be checked; if such text ends up outside the terminals, a bracket in it will be paired like any other.

I considered setting Error on the neighbouring RelevantNode, since HasError already drives the styling. That would blame a field or value that is perfectly valid, turn its token red, and probably add text to the error messages. A separate set of indexes keeps the bracket problem apart from the tokens. A SortedSet suits it, because AddGapRuns needs the indexes in text order and the leftover stack comes out in reverse.

The scan needs the terminals of the current parse and has to finish before anything is drawn. In ParseAndRefresh that places it after SecondaryParse and before Render. It starts by clearing the set, so marks from the previous text do not survive into the next. It reads only the terminals and the text, so the work of SecondaryParse is not disturbed.

The branch in Render for text without terminals needs the same care. It wraps _text in one plain Run, so typing just "(" shows no mark at all. I treat that whole text as a single gap starting at 0, which gives "(" an error run and leaves "()" as one plain run. Empty text still has to produce a paragraph with one empty run, in case the view depends on having a run there. AddGapRuns does this because it adds the gap as a single run whenever there is nothing to split.

The existing reasons for a red gap keep their exact bounds, including the comparison with interStop, which also catches an error that starts at the token itself. When such a gap is already an error it stays one run, as splitting it would only yield neighbours that look the same. For "a = b) " the tail is ") " from index 5. If the parser reports an error at 5, the whole tail is red both before and after. If it reports none, only the bracket becomes red and the trailing space stays plain.

The one structural effect is that a gap can now consist of several runs. The concatenated text of the paragraph is the same, since the pieces are consecutive substrings that cover the gap. Placing the caret from CaretIndex in ApplyDocumentContent probably copes, as the paragraph already has a run per token and per gap, but it is worth checking with the caret right beside a marked bracket. The public members keep their signatures, so the view can go on resolving the controller from its container and handing itself over through SetView.

A half-typed filter such as "(a = b" will show a red bracket until the user closes it. I accept that, because the filter really is unfinished at that moment and the mark disappears on the next text change that closes it. Delaying the mark or tying it to the caret would need a redraw on caret moves, which is a larger behaviour than this calls for.

Tests should pin down which characters carry the error brush. "(a = b" marks index 0 only, "((a = b) and c = d" marks index 0 and not 1, ")a = b(" marks both ends, and "(a = b)" marks nothing. A lone "(" covers the path without terminals, and a value token that contains a bracket should leave that bracket unpaired and unmarked. For every case the joined text of the runs must equal the input, which guards the splitting arithmetic.

@@ -62,6 +62,12 @@
         private readonly TextDecorationCollection _errorTextDecorations = new TextDecorationCollection();
 
         /// <summary>
+        /// Indexes in `_text` of the parentheses outside tokens that have no partner; refilled after
+        /// each parse by ParseAndRefresh and read while rendering.
+        /// </summary>
+        private readonly SortedSet<int> _unmatchedParentheses = new SortedSet<int>();
+
+        /// <summary>
         /// Default colours, used for any brush that GetBrushesFromWpfResources cannot find among
         /// the view's resources.
         /// </summary>
@@ -215,6 +221,9 @@
                 Parser.Parse(_text);
 
                 SecondaryParse();
+
+                // Needs the terminals of this parse, and Render needs its result.
+                FindUnmatchedParentheses();
 
                 Render();
                 GetResults();
@@ -418,8 +427,50 @@
         }
 
         /// <summary>
-        /// With no terminals the whole text goes into one plain run, so even unparsed text stays
-        /// visible.
+        /// Pairs each close parenthesis with the nearest open one before it and records those left
+        /// without a partner. A parenthesis inside a token belongs to that token and is skipped; for
+        /// example in "((a = b)" the one at index 0 is recorded and the one at index 1 is not.
+        /// </summary>
+        private void FindUnmatchedParentheses()
+        {
+            _unmatchedParentheses.Clear();
+
+            var terminals = Parser.RelevantTerminals.ToList();
+            var text = _text ?? string.Empty;
+            var openIndexes = new Stack<int>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isOpen = text[i] == '(';
+                bool isClose = text[i] == ')';
+
+                // StopIndex is inclusive, so both ends of the token's range count as inside it.
+                if ((!isOpen && !isClose) || terminals.Any(rt => rt.Symbol.StartIndex <= i && i <= rt.Symbol.StopIndex))
+                {
+                    continue;
+                }
+
+                if (isOpen)
+                {
+                    openIndexes.Push(i);
+                }
+                else if (openIndexes.Count > 0)
+                {
+                    openIndexes.Pop();
+                }
+                else
+                {
+                    _unmatchedParentheses.Add(i);
+                }
+            }
+
+            // Whatever is still open at the end of the text was never closed.
+            _unmatchedParentheses.UnionWith(openIndexes);
+        }
+
+        /// <summary>
+        /// With no terminals the whole text is treated as one gap, so even unparsed text stays
+        /// visible and its unmatched parentheses are still marked.
         /// </summary>
         private void Render()
         {
@@ -431,7 +482,10 @@
             }
             else
             {
-                _view.ApplyDocumentContent(new BChainPredicateDocumentContent { CaretIndex = _caretIndex, Content = new Paragraph(new Run(_text)) });
+                var para = new Paragraph();
+                AddGapRuns(para, _text, 0, false);
+
+                _view.ApplyDocumentContent(new BChainPredicateDocumentContent { CaretIndex = _caretIndex, Content = para });
             }
         }
 
@@ -560,8 +614,9 @@
         }
 
         /// <summary>
-        /// Walks the terminals in text order, emitting a run for the gap before each token and a
-        /// run for the token itself, then one for any text after the last token. Each token is
+        /// Walks the terminals in text order, emitting the gap before each token and a run for the
+        /// token itself, then any text after the last token. A gap is one run unless it has to be
+        /// split to mark an unmatched parenthesis, see AddGapRuns. Each token is
         /// coloured by its type, and error styling overrides that colour when a syntax error starts
         /// inside the token or the node has its own error.
         /// </summary>
@@ -587,15 +642,10 @@
                 if (interStop > interStart)
                 {
                     var interstitial = _text.Substring(interStart, interStop - interStart);
-                    var interstitialRun = new Run(interstitial);
-                    para.Inlines.Add(interstitialRun);
-                    // A gap is styled as an error when a syntax error starts in it or the
+                    // A whole gap is styled as an error when a syntax error starts in it or the
                     // following token has its own error.
-                    if (syntaxErrorNodesArray.Any(sen => sen.Symbol.StartIndex >= interStart && sen.Symbol.StartIndex <= interStop) || terminalNode.HasError)
-                    {
-                        interstitialRun.Foreground = _errorBrush;
-                        interstitialRun.TextDecorations = _errorTextDecorations;
-                    }
+                    var gapHasError = syntaxErrorNodesArray.Any(sen => sen.Symbol.StartIndex >= interStart && sen.Symbol.StartIndex <= interStop) || terminalNode.HasError;
+                    AddGapRuns(para, interstitial, interStart, gapHasError);
                     sb.Append(interstitial);
                 }
 
@@ -640,19 +690,61 @@
             if (lastIndex < _text.Length)
             {
                 var tail = _text.Substring(lastIndex, _text.Length - lastIndex);
-                var tailRun = new Run(tail);
-                para.Inlines.Add(tailRun);
                 // The upper bound is the text length, so an error symbol reported at the very end
                 // of the text also marks the tail.
-                if (syntaxErrorNodesArray.Any(sen => sen.Symbol.StartIndex >= lastIndex && sen.Symbol.StartIndex <= _text.Length))
-                {
-                    tailRun.Foreground = _errorBrush;
-                    tailRun.TextDecorations = _errorTextDecorations;
-                }
+                var tailHasError = syntaxErrorNodesArray.Any(sen => sen.Symbol.StartIndex >= lastIndex && sen.Symbol.StartIndex <= _text.Length);
+                AddGapRuns(para, tail, lastIndex, tailHasError);
                 sb.Append(tail);
             }
 
             return para;
+        }
+
+        /// <summary>
+        /// Adds the text of a gap that starts at `gapStart` in `_text`. A gap that is an error as a
+        /// whole, or has no unmatched parenthesis, is a single run; otherwise each unmatched
+        /// parenthesis gets its own error run and the text around it stays plain.
+        /// </summary>
+        private void AddGapRuns(Paragraph para, string gap, int gapStart, bool isError)
+        {
+            var unmatched = _unmatchedParentheses.Where(index => index >= gapStart && index < gapStart + gap.Length).ToList();
+
+            if (isError || !unmatched.Any())
+            {
+                para.Inlines.Add(MakeGapRun(gap, isError));
+                return;
+            }
+
+            // Offset within the gap of the first character that has no run yet.
+            int runStart = 0;
+
+            foreach (var offset in unmatched.Select(index => index - gapStart))
+            {
+                if (offset > runStart)
+                {
+                    para.Inlines.Add(MakeGapRun(gap.Substring(runStart, offset - runStart), false));
+                }
+
+                para.Inlines.Add(MakeGapRun(gap.Substring(offset, 1), true));
+                runStart = offset + 1;
+            }
+
+            if (runStart < gap.Length)
+            {
+                para.Inlines.Add(MakeGapRun(gap.Substring(runStart), false));
+            }
+        }
+
+        private Run MakeGapRun(string text, bool isError)
+        {
+            var run = new Run(text);
+            if (isError)
+            {
+                run.Foreground = _errorBrush;
+                run.TextDecorations = _errorTextDecorations;
+            }
+
+            return run;
         }
 
         /// <summary>
